Allow an employee to be saved without a date of birth or a joining date. An employee whose date is NULL in the database is read with DateTime.MinValue, and adding or updating that employee sends DateTime.MinValue back as if it were a real date. That is either outside what a datetime parameter accepts or a bogus date in the table. An unset date of birth or joining date should be saved as NULL by both add and update, independently of each other, so that loading and saving an employee preserves the gap. Real dates must be saved exactly as now.

AddEmployee and UpdateEmployee both hand employee.DateOfBirth and employee.DateOfJoining straight to their stored procedures. The comment in AddEmployee spells out the consequence: a DateTime.MinValue that came from a NULL column is sent back as that value. So the class has a way to represent a missing date when it reads, but no way to express one when it writes. Saving an employee whose birth date is unknown is a reasonable thing to want, and at present the write side cannot do it.

What happens to the stray value depends on the parameter type, which I infer rather than know. If the procedures declare datetime, as is likely, the first of January of year 1 lies below the 1753 lower bound of that type and the call fails before anything is stored. If they declare date or datetime2, the value fits and the row ends up with a birth date in year 1. Neither outcome is what someone saving an employee without a date means.

The fix belongs at the point where the values are bound. I want a small private helper, GetDateParameterValue, that takes a DateTime and returns an object: DBNull.Value when the date equals DateTime.MinValue, and the date itself otherwise. DBNull.Value is the standard ADO.NET way to pass a database NULL, and the values after the procedure name already travel as loosely typed arguments, since ints, strings and dates sit side by side in the same call. Mixing in an object there should need nothing else.

I considered making the two properties on Employee nullable, which would state the idea more directly. That changes a type in the model layer that other code probably reads, and every consumer of the dates would have to follow. The DateTime.MinValue convention is already how a missing date arrives from the database, so honouring the same convention on the way out is the compatible choice. Repeating a conditional at each of the four bindings would also work, but it needs a cast to object every time, and one helper keeps the rule in one spot with its explanation.

Take an employee with DateOfBirth equal to DateTime.MinValue and DateOfJoining of 3 March 2008. Today UpdateEmployee passes 0001-01-01 and 2008-03-03. With the helper it passes DBNull.Value and 2008-03-03. If both dates are set, say 1975-06-12 and 2008-03-03, the arguments are the same two DateTime values before and after. AddEmployee behaves identically for its two dates, and its scalar result is still converted to int and returned.

The comparison is for exact equality, so only the marker itself counts as unset. An implausible but deliberate date such as 1 January 1600 still goes through untouched and is accepted or refused by the database as before; quietly turning it into NULL would hide a typing mistake. Position matters too, because the parameters are matched by order: each helper call has to sit exactly where the plain property sat. An update with an unset date now clears a stored one, assuming the procedure simply writes what it receives, so I want to say that in the summary of UpdateEmployee.

ManagerID invites the same question, since an employee at the top has no manager, but I leave it alone. Zero may be a value that lookups or the procedures depend on, and the request is about dates. The one thing to check outside this class is that AddEmployee and UpdateEmployee in the database accept NULL for both date parameters. The existing comment speaks of dates read from a NULL column, so the columns probably allow it, but a procedure could still have its own check.

A test against a database should add an employee with both dates unset, confirm that both columns are NULL, and read the employee back with DateTime.MinValue in both properties. It should then update with only one date set, in each combination, to show that the two are handled separately, and finish with two real dates that come back unchanged. The comment in AddEmployee that describes the old pass-through becomes false and has to be rewritten along with the bindings.

@@ -89,8 +89,7 @@
 		public int AddEmployee(Employee employee)
 		{	
 			// The scalar result is converted to int and returned. DateOfBirth and DateOfJoining
-			// are passed as they are, so a DateTime.MinValue read from a NULL column is sent back
-			// as that value.
+			// are optional: one left at DateTime.MinValue is passed to the procedure as NULL.
 			return Convert.ToInt32(DataHelper.ExecuteScalar("AddEmployee",
 				employee.DeptID,
 				employee.TitleID,
@@ -99,7 +98,7 @@
 				employee.MiddleName,
 				employee.LastName,
 				employee.SSN,
-				employee.DateOfBirth,
+				GetDateParameterValue(employee.DateOfBirth),
 				employee.StreetAddress1,
 				employee.StreetAddress2,
 				employee.City,
@@ -110,9 +109,13 @@
 				employee.BusinessPhone,
 				employee.HomePhone,
 				employee.MobilePhone,
-				employee.DateOfJoining));
-		}
-
+				GetDateParameterValue(employee.DateOfJoining)));
+		}
+
+		/// <summary>
+		/// DateOfBirth and DateOfJoining are optional, as in AddEmployee. One left at
+		/// DateTime.MinValue is passed as NULL, so an update can also clear a stored date.
+		/// </summary>
 		public void UpdateEmployee(Employee employee)
 		{
 			DataHelper.ExecuteNonQuery("UpdateEmployee",
@@ -124,7 +127,7 @@
 				employee.MiddleName,
 				employee.LastName,
 				employee.SSN,
-				employee.DateOfBirth,
+				GetDateParameterValue(employee.DateOfBirth),
 				employee.StreetAddress1,
 				employee.StreetAddress2,
 				employee.City,
@@ -135,7 +138,22 @@
 				employee.BusinessPhone,
 				employee.HomePhone,
 				employee.MobilePhone,
-				employee.DateOfJoining);
+				GetDateParameterValue(employee.DateOfJoining));
+		}
+
+		/// <summary>
+		/// Gives the value to bind for a date parameter. DateTime.MinValue is what CreateEmployee
+		/// yields for a NULL date column, so it is bound as NULL again. Every other date is bound
+		/// unchanged, even one the database may refuse.
+		/// </summary>
+		private static object GetDateParameterValue(DateTime date)
+		{
+			if (date == DateTime.MinValue)
+			{
+				return DBNull.Value;
+			}
+
+			return date;
 		}
 		
 		/// <summary>
